A web page displayed in an output panel through WebView2 comes up bare. Once the user follows a link, nothing in the panel shows that there is a page to return to, and there is no button for going back. Pages displayed through the older WebBrowser control already have Back and Forward buttons, which appear only when there is history to move through. Pages displayed through WebView2 should offer the same buttons with the same behaviour, so that browsing in an output panel works alike whichever control renders the page. WebBrowser pages should look and act as they do today.

The two methods that display web pages treat history differently. ShowWebBrowser builds a Panel with a WebBrowser and a ToolStrip, adds Back and Forward buttons, and updates them from CanGoBackChanged and CanGoForwardChanged. ShowWebView2 creates a WebView2, waits for EnsureCoreWebView2Async, starts navigation and passes the bare control to PanelManager.DisplayControl. Nothing in it reads the history state, so there is nothing to press after a link has been followed.

The cause is simply that the toolbar code belongs to ShowWebBrowser alone. It captures the local browser variable in every lambda, so no other control can use it. WebView2 itself is not the obstacle: its Windows Forms control has CanGoBack, CanGoForward, GoBack and GoForward, and its CoreWebView2 raises HistoryChanged when the session history changes. Only the connection between these members and a toolbar is missing.

The quickest solution would be to copy the toolbar block into ShowWebView2. I don't want that, because the padding, the hidden grip, the docking order and the visibility rule would then exist twice and could drift apart, and matching behaviour is the whole point here. I prefer one private helper, CreateBrowserPanel, which builds the panel and the toolbar for either control and leaves each caller to subscribe to its own history events.

WebBrowser and WebView2 share no base type that exposes history; what they have in common here is Control. The helper therefore takes the browser as a Control, together with two Func<bool> delegates for the history state and two Action delegates for the moves. WebBrowser.GoBack and GoForward return bool, so ShowWebBrowser wraps them in lambdas, whereas the WebView2 methods return void and can be passed directly. A small interface with two adapter classes would also work, but it is more structure than four delegates justify.

The events differ as well. WebBrowser has two plain EventHandler events, while WebView2 has a single HistoryChanged event on its core object. Rather than teach the helper about both, I have it return an update action along with the panel. ShowWebBrowser calls that action from one handler attached to both of its events, and ShowWebView2 calls it from HistoryChanged. The rule for enabling the buttons and showing the toolbar then stands in one place.

Order matters in ShowWebView2. CoreWebView2 is available only after EnsureCoreWebView2Async has completed, so the subscription has to come after that await. It also has to come before Source is set or NavigateToString is called, so that the handler is in place when the first page enters the history. I put the setup between those two points. The panel is still displayed last, which keeps the present timing: navigation starts first and the output panel appears afterwards. The summary comment says that the control is added to a panel last, and that would become false, so it needs new wording.

Take a first page A with a link to page B, displayed through WebView2. Today, after the link is followed, CanGoBack is true and CanGoForward is false, but ShowWebView2 reads neither and the panel looks exactly as before. With the new code, HistoryChanged runs the update: Back becomes enabled, Forward becomes disabled and the toolbar becomes visible. If the user presses Back, the values swap to false and true, so Back is disabled, Forward is enabled and the toolbar stays, because one direction is still open.

Now take a page that the user never leaves. Both properties are false, so the update sets the toolbar's Visible to false, which is also its initial value, and the page keeps the full height of its panel. The same two examples through WebBrowser give the same button states as the present handler, because that handler applies the same three assignments to the same two properties. The click handlers also keep their check of CanGoBack or CanGoForward before moving, so a click that arrives after the state has changed does nothing.

There is a trap in the visibility rule. It is tempting to compute tools.Visible from backButton.Enabled and forwardButton.Enabled, but the Enabled getter of a ToolStripItem also takes the owner's state into account, so it is not a pure copy of the value just assigned. I store the two history values in locals and use those for the buttons and the toolbar alike. Each property is then read once per update, and the three assignments cannot disagree.

Layout needs some care too. Today the WebView2 gets no Dock value in this method, which probably works because the panel code sizes whatever control it receives. Inside a Panel of our own it would keep its default size, so the helper sets Dock to Fill on the browser. It also keeps the existing order of Controls.Add, browser first and toolbar second, since that order gives the toolbar the top strip and the browser the remaining area.

One effect goes beyond the buttons: PanelManager.DisplayControl now receives a Panel that contains the WebView2, instead of the WebView2 itself. Any code that takes the control back from an output panel and expects a WebView2 would have to look one level deeper, and that still has to be checked. Disposal should be unaffected, because disposing a Windows Forms Panel also disposes its child controls. The ShowWebBrowser output already has this shape, since it dumps a Panel.

A test should pin the update rule through both controls: a fresh page leaves the toolbar hidden, following a link enables only Back, and going back enables only Forward. It should also check that the WebView2 fills the panel while the toolbar is hidden and gives up only the top strip once it appears. Content supplied as an HTML string deserves its own case, because NavigateToString has no address of its own, and returning to such a page depends on how WebView2 records it. The buttons only follow what CanGoBack and CanGoForward report.

@@ -430,8 +430,8 @@
 
 	/// <summary>
 	/// Being async void, this returns to its caller before the page appears. Navigation needs the
-	/// core initialized, so EnsureCoreWebView2Async comes first, and the control is added to a
-	/// panel last.
+	/// core initialized, so EnsureCoreWebView2Async comes first. The Back and Forward buttons are
+	/// connected before navigation starts, and the panel that holds the control is displayed last.
 	/// </summary>
 	internal static async void ShowWebView2(Uri uri, string title, string html)
 	{
@@ -445,12 +445,23 @@
 
 		await control.EnsureCoreWebView2Async(env);
 
+		var (panel, updateHistoryButtons) = CreateBrowserPanel(
+			control,
+			() => control.CanGoBack,
+			() => control.CanGoForward,
+			control.GoBack,
+			control.GoForward);
+
+		// CoreWebView2 exists only after the await above. Subscribing before the first navigation
+		// means that no history change is missed.
+		control.CoreWebView2.HistoryChanged += (a, b) => updateHistoryButtons();
+
 		if (uri != null)
 			control.Source = uri;
 		else
 			control.NavigateToString(html);
 
-		PanelManager.DisplayControl(control, title);
+		PanelManager.DisplayControl(panel, title);
 	}
 
 	/// <summary>
@@ -459,23 +470,19 @@
 	/// </summary>
 	internal static void ShowWebBrowser(Uri uri, string title, string html)
 	{
-		var panel = new Panel();
-		var browser = new WebBrowser() { Dock = DockStyle.Fill };
-		var tools = new ToolStrip() { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Visible = false, Padding = new Padding(0, 0, 0, 1) };
-		var backButton = tools.Items.Add("Back", RuntimeUIResources.Back, (a, b) => { if (browser.CanGoBack) browser.GoBack(); });
-		var forwardButton = tools.Items.Add("Forward", RuntimeUIResources.Forward, (a, b) => { if (browser.CanGoForward) browser.GoForward(); });
-		backButton.Margin = new Padding(2, 0, 0, 0);
-		// One handler serves both history events and keeps the buttons' enabled state and the
-		// toolbar's visibility in step.
-		EventHandler handle = (a, b) => { backButton.Enabled = browser.CanGoBack; forwardButton.Enabled = browser.CanGoForward; tools.Visible = browser.CanGoBack || browser.CanGoForward; };
+		var browser = new WebBrowser();
+		var (panel, updateHistoryButtons) = CreateBrowserPanel(
+			browser,
+			() => browser.CanGoBack,
+			() => browser.CanGoForward,
+			() => browser.GoBack(),
+			() => browser.GoForward());
+
+		// One handler serves both history events.
+		EventHandler handle = (a, b) => updateHistoryButtons();
 
 		browser.CanGoBackChanged += handle;
 		browser.CanGoForwardChanged += handle;
-
-		// The Fill browser is added before the Top toolbar, so docking gives the toolbar the top
-		// strip and the browser the rest.
-		panel.Controls.Add(browser);
-		panel.Controls.Add(tools);
 
 		if (uri != null)
 			browser.Navigate(uri);
@@ -483,6 +490,36 @@
 			browser.DocumentText = html;
 
 		panel.Dump(title);
+	}
+
+	/// <summary>
+	/// Puts a browser control into a panel with a Back and Forward toolbar that starts hidden. The
+	/// caller must invoke the returned Update action whenever the browser's history changes.
+	/// </summary>
+	static (Panel Panel, Action Update) CreateBrowserPanel(Control browser, Func<bool> canGoBack, Func<bool> canGoForward, Action goBack, Action goForward)
+	{
+		var panel = new Panel();
+		var tools = new ToolStrip() { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Visible = false, Padding = new Padding(0, 0, 0, 1) };
+		var backButton = tools.Items.Add("Back", RuntimeUIResources.Back, (a, b) => { if (canGoBack()) goBack(); });
+		var forwardButton = tools.Items.Add("Forward", RuntimeUIResources.Forward, (a, b) => { if (canGoForward()) goForward(); });
+		backButton.Margin = new Padding(2, 0, 0, 0);
+
+		// The Fill browser is added before the Top toolbar, so docking gives the toolbar the top
+		// strip and the browser the rest.
+		browser.Dock = DockStyle.Fill;
+		panel.Controls.Add(browser);
+		panel.Controls.Add(tools);
+
+		return (panel, update);
+
+		// Keeps the buttons' enabled state and the toolbar's visibility in step.
+		void update()
+		{
+			bool back = canGoBack(), forward = canGoForward();
+			backButton.Enabled = back;
+			forwardButton.Enabled = forward;
+			tools.Visible = back || forward;
+		}
 	}
 
 	public bool IsHighContrast => System.Windows.SystemParameters.HighContrast;
